Some fields of the count rule still reach screens and API clients only as raw codes. The flags for zero input, adjustment order creation and automatic jump to the next location have no yes/no wording. The numeric count mode and count pack level have their meanings written only in a source comment, so every consumer must keep its own table.

Please give the three flags the 是/否 conversion, and offer a readable Chinese name next to each of the two numeric codes. A blank code should read as the documented default, 0, and an unknown code should show as it stands. The stored codes themselves must stay unchanged.

Five fields are in question. IS_INPUT_ZERO, IS_GEN_ADJ and IS_AUTO_JUMP_NEXT_LOC are plain strings marked only with DataMember, although their comments phrase each one as a yes/no question. INV_COUNT_MODE_CODE and INV_COUNT_PACK_LEVEL_CODE are plain strings too, and their comments spell out a code table: seven modes from 0 to 6, and three pack levels from 0 to 2. Both comments also say that 0 is the default.

So the knowledge exists, but only for someone reading the source. A client that receives "4" for the mode learns nothing about 循环+差异反向 unless it carries a copy of that table. The same holds for "1" in the pack level, which means 库存批属性. Every copied table is one more place that goes stale when a mode is added.

For the three flags the answer is a ConvertValue attribute with the mapping "Y:是,N:否". To my knowledge this is how the class already words its yes/no settings, so the three simply join that convention. I am taking it that they hold Y and N like the others; the comments suggest it, but it is worth confirming against stored rules. How the converted wording is delivered is the attribute's business, and it should probably match what a consumer gets for any other flag.

The same attribute is tempting for the two numeric codes, with a mapping string built from the comment. I decide against it for two reasons. A list of pairs has no obvious way to say that a blank value means 0, nor what to do with a code outside the list. Also, the fields are named as codes, and a client may well compare them with "0" or "3", so I want no conversion attached to the code itself. A separate read-only member beside each code leaves the code's own declaration exactly as it is.

That gives INV_COUNT_MODE_CODE_NAME and INV_COUNT_PACK_LEVEL_CODE_NAME. Each computes its text from the code on every read, so the two can never disagree, and there is nothing to fill in when a rule is loaded. The wording comes straight from the existing comments, so no new terminology appears. A switch per field is plain, but the two tables are short and share no entries, so a common lookup helper would earn little.

Blank needs a decision. The comments call 0 the default, yet the auto-properties set nothing, so a rule without a mode holds null. I could initialise the property to "0", but then an object built without a mode would start carrying a value it does not carry today, and that might be written back. Resolving the default only inside the name avoids this: with INV_COUNT_MODE_CODE null, the code still reads null while the name reads 反向盘点. A string of spaces is treated the same way.

Unknown codes also need one. If a rule holds "9", returning null or an empty text would hide the fact that something unexpected is stored, and throwing would break a whole response over one label. Returning the code itself keeps it in sight. For ordinary values the effect is direct: mode "4" gives only "4" today and will also give 循环+差异反向, while pack level "2" will also give LPN. I do not trim, so a padded value such as "4 " counts as unknown and comes back as it stands.

The new members are get-only and I leave DataMember off them on purpose. A data contract serializer refuses a get-only member that carries that attribute, whereas the usual JSON serializers write public readable properties without it. A client that posts a rule back with the names included should be harmless, since there is no setter to receive them. What still has to be checked is any code that copies rule fields or builds column lists by reflection: it probably skips properties it cannot write, but these would be the first such members it meets here.

Two neighbouring fields stay raw. The profit and loss mode and the blind count stock mode are described by comments that list no codes, so any wording for them would be my invention. They can follow once someone who owns those settings writes the values down.

A test should pin every documented code to its name for both fields, then null, an empty string and spaces to the name for 0, and an unlisted code such as "9" to itself. It should also assert that reading the name leaves a null code null, because that is the promise that matters for saving. For the flags, a check that each of the three carries the yes/no mapping is enough, together with one look at a real response to confirm that the names arrive beside the codes.

@@ -218,11 +218,13 @@
 		/// <summary>是否可输入0
 		/// </summary>
 		[DataMember]
+		[ConvertValue("Y:是,N:否")]
 		public string IS_INPUT_ZERO { get; set; }
 
 		/// <summary>是否生成调整单
 		/// </summary>
 		[DataMember]
+		[ConvertValue("Y:是,N:否")]
 		public string IS_GEN_ADJ { get; set; }
 
         /// <summary>盘点模式,盘点模式:0反向盘点,1强制反向盘点,2盲盘正向盘点,3正向盘点,4循环+差异反向,5定期定时,6定期定量（默认为0）
@@ -230,11 +232,61 @@
         [DataMember]
 		public string INV_COUNT_MODE_CODE { get; set; }
 
+		/// <summary>盘点模式名称（只读）,由INV_COUNT_MODE_CODE得出:空值按默认0处理,未知编码原样返回
+		/// </summary>
+		public string INV_COUNT_MODE_CODE_NAME
+		{
+			get
+			{
+				var code = string.IsNullOrWhiteSpace(INV_COUNT_MODE_CODE) ? "0" : INV_COUNT_MODE_CODE;
+				switch (code)
+				{
+					case "0":
+						return "反向盘点";
+					case "1":
+						return "强制反向盘点";
+					case "2":
+						return "盲盘正向盘点";
+					case "3":
+						return "正向盘点";
+					case "4":
+						return "循环+差异反向";
+					case "5":
+						return "定期定时";
+					case "6":
+						return "定期定量";
+					default:
+						return code;
+				}
+			}
+		}
+
 		/// <summary>盘点包装等级,盘点包装等级:0产品,1库存批属性,2LPN（默认0）
 		/// </summary>
 		[DataMember]
 		public string INV_COUNT_PACK_LEVEL_CODE { get; set; }
 
+		/// <summary>盘点包装等级名称（只读）,由INV_COUNT_PACK_LEVEL_CODE得出:空值按默认0处理,未知编码原样返回
+		/// </summary>
+		public string INV_COUNT_PACK_LEVEL_CODE_NAME
+		{
+			get
+			{
+				var code = string.IsNullOrWhiteSpace(INV_COUNT_PACK_LEVEL_CODE) ? "0" : INV_COUNT_PACK_LEVEL_CODE;
+				switch (code)
+				{
+					case "0":
+						return "产品";
+					case "1":
+						return "库存批属性";
+					case "2":
+						return "LPN";
+					default:
+						return code;
+				}
+			}
+		}
+
 		/// <summary>损益模式/SA损益模式
 		/// </summary>
 		[DataMember]
@@ -243,6 +295,7 @@
 		/// <summary>是否盘点完本库位自动跳转下一库位
 		/// </summary>
 		[DataMember]
+		[ConvertValue("Y:是,N:否")]
 		public string IS_AUTO_JUMP_NEXT_LOC { get; set; }
 
 		/// <summary>盲盘获取库存模式
